The star effects that mark the portal to the hidden background in this level are all created on exactly the same point, so at creation they overlap and look like a single star. Level designers should be able to tune, from the Inspector, how widely both star groups are spread evenly around the portal, without the groups covering each other. With nothing set, the stars must start where they do today.

Two groups of stars are cloned from mustraZvezdiceZaPortDoSkrivenePozadine, thirty into zvezdiceZaPortDoSkrivenePozadine and ten into ppZvezdiceZaPortDoSkrivenePozadine. Every clone gets the same position, built from PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X and PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y with Z 0. The loop index only picks the array slot and never affects the position. Forty copies of one prefab therefore share a point and the same rotation, and until something moves them they read as one star. No value here lets a designer change that.

I want a radius that can be set on the component, with the stars placed on a circle around the portal. A public float on this MonoBehaviour appears in the Inspector and needs no change to GamePlayUcitaj's signature, which matters because the level's initialisation code calls it with no arguments. I could scatter the stars randomly instead, but then the portal would look different on every load, stars could still land on each other, and a test would have nothing firm to check. A table of forty coordinates would be tedious to tune and would have to be rewritten whenever the portal moves. An evenly divided circle follows the portal constants and has one number to adjust.

The two groups need some care. Thirty stars sit 12 degrees apart and ten sit 36 degrees apart, so if both start at angle zero, all ten stars of the second group land on stars of the first. Shifting the second group by half of its own step puts its stars at 18, 54, 90 degrees and so on, each midway between two neighbours from the first group. The position helper therefore takes a fraction of a step as well as the index and the count.

With the radius at 0, both offsets are zero and every star is created at the portal's own coordinates, as now. With a radius of 60, star 0 of the first group moves from the portal point to 60 units right of it, and star 15 goes to 60 units left, apart from float rounding. Star 0 of the second group goes to roughly 57.06 right and 18.54 up. Under the present lines all three have offset (0, 0) whatever anyone would like. A negative radius only mirrors the circle through its centre, so I see no reason to reject it.

The array sizes and loop bounds stay at 30 and 10, and the comments that say the stars are stacked on one point need rewording. Other code probably moves or animates these stars later, and if it resets them to the portal's coordinates the spread will only be visible until then; that still has to be checked before choosing a non-zero value for the scene. A test should pin down that radius 0 gives the exact portal position for both groups, that a positive radius puts every star at that distance within a small tolerance, and that no two of the forty positions coincide.

@@ -14,6 +14,24 @@
 
 public partial class Level17 : MonoBehaviour {
 	/// <summary>
+	/// Radius of the circle on which the portal stars are created, in scene units. At 0 all of
+	/// them start exactly on the portal.
+	/// </summary>
+	public float poluprecnikZvezdicaOkoPorta = 0f;
+
+	/// <summary>
+	/// Start position of star i out of ukupno, spaced evenly around the portal to the hidden
+	/// background. pomeraj turns the whole group by that fraction of one step, so that two groups
+	/// can share the circle without covering each other.
+	/// </summary>
+	private Vector3 PozicijaZvezdiceOkoPorta(int i, int ukupno, float pomeraj){
+		float ugao = 2f * Mathf.PI * (i + pomeraj) / ukupno;
+		float x = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + poluprecnikZvezdicaOkoPorta * Mathf.Cos (ugao);
+		float y = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + poluprecnikZvezdicaOkoPorta * Mathf.Sin (ugao);
+		return new Vector3 (x, y, 0);
+	}
+
+	/// <summary>
 	/// Creates every gameplay object once, with no check for clones made earlier. Calling it a
 	/// second time without destroying the previous objects would leave two copies of each in the
 	/// scene.
@@ -71,15 +89,17 @@
 		okvirSkrivenePozadine=GameObject.Instantiate(mustraOkvirSkrivenePozadine,new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,0,0), Quaternion.identity);
 		//---
 		for (int i = 0; i < 30; i++) {
-			// Thirty star effects are stacked exactly on the portal to the hidden background.
+			// Thirty star effects are spread around the portal to the hidden background, or stacked
+			// exactly on it while poluprecnikZvezdicaOkoPorta is 0.
 			// zvezdiceZaPortDoSkrivenePozadine needs at least 30 slots, or the loop throws
 			// IndexOutOfRangeException.
-			zvezdiceZaPortDoSkrivenePozadine[i]=GameObject.Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine,new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X,PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y,0), Quaternion.identity);
+			zvezdiceZaPortDoSkrivenePozadine[i]=GameObject.Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine,PozicijaZvezdiceOkoPorta(i,30,0f), Quaternion.identity);
 		}
 		for (int i = 0; i < 10; i++) {
-			// A second, separate pool of ten stars is built from the same prefab at the same
-			// point. ppZvezdiceZaPortDoSkrivenePozadine needs at least 10 slots.
-			ppZvezdiceZaPortDoSkrivenePozadine[i]=GameObject.Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine,new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X,PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y,0), Quaternion.identity);
+			// A second, separate pool of ten stars is built from the same prefab on the same
+			// circle. It is turned by half a step, because without that each of its stars would
+			// cover one of the thirty. ppZvezdiceZaPortDoSkrivenePozadine needs at least 10 slots.
+			ppZvezdiceZaPortDoSkrivenePozadine[i]=GameObject.Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine,PozicijaZvezdiceOkoPorta(i,10,0.5f), Quaternion.identity);
 		}
 		//-----
 		//-----
